Today, when busca_perfil finds no role for a user and menu, it only leaves perfil unchanged. Callers must preset perfil to a sentinel to notice this. It should report directly whether a role was found, so pages can tell "no access" from "role found".

busca_perfil runs a SELECT of IdRol from PermisosMenu, filtered by user code and menu id, and copies the first column of the first row into the ref parameter perfil. When no row matches, nothing happens: perfil keeps whatever the caller put in it. Any exception is caught and turned into text in error. The method returns void, so the only way to learn that the user has no role for the menu is to set perfil to a known value before the call and compare it afterwards. Several pages call it the same way, passing perfil, an error string and idMenu by ref. Each of them probably repeats that sentinel trick or simply assumes a role exists.

The smallest useful fix is to let the method return a bool: true when a row was found and perfil was written, false otherwise. Changing void to bool is compatible, because every existing call is a plain statement that discards the result. Those calls still compile and behave as before. I prefer this to adding another ref or out flag, since that would break every current call. I also prefer it to writing a default such as an empty string into perfil, which would silently change what existing callers see when nothing matches.

Edge cases: if the query throws, including the NullReferenceException from a null usu or IdMenu, error gets the message as today and the result is false. A row whose IdRol is NULL still counts as found. perfil becomes an empty string, as it does now, and the result is true, because a PermisosMenu row does exist. The doc comment has to describe the return value and drop the claim that callers must check both ref values. A test should pin down three cases: true with perfil set for an existing pair, false with perfil untouched for a missing pair, and false with error filled when usu is null.

For example, take user "beto" and IdMenu "7" with no PermisosMenu row. Today the call returns nothing and perfil stays at its previous value, say "". After the change perfil still stays "" and error stays untouched, but the call returns false. If the row exists with IdRol 3, perfil becomes "3" in both versions, and the new version also returns true.

@@ -149,12 +149,15 @@
 
         /// <summary>
         /// Reads the user's role for one menu into perfil, taking the first column of the first
-        /// row. If no row matches, perfil keeps its old value. Any exception, including one from a
-        /// null usu or IdMenu, is caught and written to error instead of being thrown, so callers
-        /// must check both ref values. IdMenu is only read.
+        /// row, and returns true when such a row was found. If no row matches, perfil keeps its old
+        /// value and the result is false. Any exception, including one from a null usu or IdMenu,
+        /// is caught and written to error instead of being thrown, and the result is false, so
+        /// callers can tell a missing role from a found one without presetting perfil. IdMenu is
+        /// only read.
         /// </summary>
-        public static void busca_perfil(string usu, ref string perfil, ref string error, ref string IdMenu)
+        public static bool busca_perfil(string usu, ref string perfil, ref string error, ref string IdMenu)
         {
+            bool encontrado = false;
 
             try
             {
@@ -174,15 +177,16 @@
                 if (datos.Rows.Count > 0)
                 {
                     perfil = datos.Rows[0][0].ToString();
-
+                    encontrado = true;
                 }
             }
             catch (Exception ex)
             {
                 error = " ocurrio un error en la validacion  del perfil " + ex.ToString();
-
+                encontrado = false;
             }
 
+            return encontrado;
         }
 
     }
